The yes/no dialog waits forever for an answer. Because only one call to Show runs at a time, a question left open on an unattended screen also holds up every later question, and the code awaiting it never continues. Callers should be able to give an optional time limit, counted from when their own dialog opens. When it runs out, the dialog closes and the call returns false. Nobody answered, so that result must never be remembered, even with don't-show-again ticked. A zero or negative limit should be rejected. Calls that give no limit must behave as they do today.

Show starts by awaiting m_showLock, a semaphore with an initial count of 1, and later blocks in msg.ShowDialog() until the window closes. Nothing bounds that second wait. If the operator has walked away, the call stays in ShowDialog, the semaphore stays taken, and the next Show waits at WaitAsync behind a question nobody is reading. For a monitoring program that probably runs unattended for long stretches, that is a real gap.

A caller cannot fix this from outside. Racing the returned task against a delay would not let the caller move on when the semaphore is free, because Show then hands back no task until ShowDialog ends, and the window would stay on screen and the semaphore would stay held, so later questions would still queue. The limit has to live where the window is created and shown, so that when it runs out the window itself goes away and the call finishes by its normal route.

I considered putting the limit on WaitAsync instead, since that is where the later callers get stuck. That only turns a wait into a failure for the second caller and leaves the first dialog open. It also raises the question of what to return for a question that was never shown. Limiting the dialog deals with the cause, and the queue then drains by itself. The clock should therefore start when a call's own dialog is about to open, not while it is waiting its turn, or a question could expire before anyone had seen it.

The option becomes a last, nullable TimeSpan parameter on Show with a default of null. Existing calls with up to four arguments compile unchanged, and with null no timer is created at all. For the timer I use DispatcherTimer, because its tick runs on the thread that owns the window and keeps firing while ShowDialog pumps messages. A thread-pool timer would need to marshal back before it could touch the window.

On expiry the result is false. The comment beside ShowDialog already says Result stays false unless a command set it, so false is what a caller gets when the window is closed without a choice. An expired question should look the same. I could let the caller pick the expiry answer, but agreeing on behalf of someone who is absent is a poor thing to make easy, so I leave that out.

The remembered answer needs care. After the dialog closes, the code checks VM.DontShowAgain and stores VM.Result. That flag can be true without the user touching anything, because Show copies the dontShowAgain argument into it. With a limit and no other change, an unattended dialog would store false and the question would never be asked again in that process. So the window has to know whether the limit closed it, and the store must be skipped in that case. I keep that as a private flag on the window, which leaves the view model alone.

Take Show("Restart", "Restart now?", null, true) with nobody at the desk. Under the present lines it never returns, and a second Show waits with it. With a limit of 30 seconds, the dialog closes after about 30 seconds, the call gives false, nothing is added to m_rememberedAnswers, and the second call gets its turn. If the user presses OK after 10 seconds, the call gives true, and true is stored because the flag is set, exactly as without a limit.

The timer must not outlive the dialog. Exceptions from ShowDialog are swallowed, so stopping it only after a normal return would be easy to get wrong; a finally on the same try covers an answer, a plain close and a failure alike. The tick handler also stops the timer before it closes the window, so it fires at most once. Stopping has to be harmless when no limit was given or the timer is already gone.

A limit of zero or less has no sensible meaning here, since it would flash a window or fail inside the timer. I reject it with ArgumentOutOfRangeException before the semaphore is taken, so a bad argument never queues. As Show is async, the exception arrives when the task is awaited. The timer itself refuses intervals beyond int.MaxValue milliseconds, roughly 24 days, and I let that exception through because it is set outside the try that swallows errors.

Tests need an STA thread with a running dispatcher. They should pin down that a short limit yields false, that the same question with don't-show-again set is shown again after expiring, that an answer given in time is still remembered, that a second queued call proceeds once the first expires, and that TimeSpan.Zero throws. The dialog gives no sign that it is about to close; a countdown would need work in its view and can come separately.

@@ -2,13 +2,15 @@
  * A modal yes/no dialog with a static Show that lets one call run at a time. Show returns a
  * remembered answer for the same title and text when there is one. Otherwise it builds the window,
  * fills its view model, shows it modally and, if the don't-show-again flag is set when the dialog
- * closes, stores the result. The OK and Cancel commands set Result and close the window.
+ * closes, stores the result. The OK and Cancel commands set Result and close the window. With a
+ * time limit, a dialog nobody answers closes by itself; Show then returns false and stores nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace GALVETIX.Watch.UI.WPF.Reports.AnalyticsSystemOverview.OverviewControl
@@ -21,8 +23,20 @@
 		/// </summary>
 		private static System.Threading.SemaphoreSlim m_showLock = new System.Threading.SemaphoreSlim(1);
 		private static Dictionary<string, bool> m_rememberedAnswers = new Dictionary<string, bool>();
-		public static async Task<bool> Show(string title, string text, Window parent = null, bool dontShowAgain = false)
+		/// <summary>
+		/// Asks a yes/no question and returns true only when the user confirms it.
+		/// </summary>
+		/// <param name="timeLimit">
+		/// How long the dialog may stay open without an answer, counted from when it opens and not
+		/// from when the call starts to wait for its turn. Null means no limit.
+		/// </param>
+		public static async Task<bool> Show(string title, string text, Window parent = null, bool dontShowAgain = false,
+			TimeSpan? timeLimit = null)
 		{
+			if (timeLimit.HasValue && timeLimit.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeLimit), "The time limit must be greater than zero.");
+			}
 			await m_showLock.WaitAsync();
 			try
 			{
@@ -41,6 +55,7 @@
 				VM.Text = text;
 				VM.DontShowAgain = dontShowAgain;
 				msg.Owner = parent;
+				if (timeLimit.HasValue) msg.StartTimeLimit(timeLimit.Value);
 				try
 				{
 					// Any exception from ShowDialog is swallowed, so Show still returns the view
@@ -48,9 +63,14 @@
 					msg.ShowDialog();
 				}
 				catch { }
+				finally
+				{
+					msg.StopTimeLimit();
+				}
 				// The flag is read after the dialog closes, so the user's last choice in the
-				// dialog decides whether the answer is stored.
-				if (VM.DontShowAgain)
+				// dialog decides whether the answer is stored. A dialog that ran out of time has
+				// no answer to store.
+				if (VM.DontShowAgain && !msg.m_timedOut)
 				{
 					if (!m_rememberedAnswers.ContainsKey(hash)) m_rememberedAnswers.Add(hash, VM.Result);
 				}
@@ -62,6 +82,36 @@
 				m_showLock.Release();
 			}
 		}
+		private DispatcherTimer m_timeLimitTimer;
+		/// <summary>
+		/// True once the time limit, and not the user, has closed the dialog.
+		/// </summary>
+		private bool m_timedOut;
+
+		private void StartTimeLimit(TimeSpan timeLimit)
+		{
+			m_timeLimitTimer = new DispatcherTimer();
+			m_timeLimitTimer.Interval = timeLimit;
+			m_timeLimitTimer.Tick += OnTimeLimitElapsed;
+			m_timeLimitTimer.Start();
+		}
+
+		private void StopTimeLimit()
+		{
+			if (m_timeLimitTimer == null) return;
+			m_timeLimitTimer.Stop();
+			m_timeLimitTimer.Tick -= OnTimeLimitElapsed;
+			m_timeLimitTimer = null;
+		}
+
+		private void OnTimeLimitElapsed(object sender, EventArgs e)
+		{
+			StopTimeLimit();
+			m_timedOut = true;
+			VM.Result = false;
+			Close();
+		}
+
 		MessageBoxViewModel VM
 		{
 			get { return (MessageBoxViewModel)DataContext; }
